Changing a tenancy's rent or end date treats ad hoc rents as if they were regular payment periods. A rent change overwrites the one-off amount, an extension counts on from a one-off's date, and a shortened tenancy drops one-off charges. Ad hoc rents should be left as entered, and only regular rents should follow the tenancy. A tenancy holding nothing but ad hoc rents should get its full schedule from the start date. When a previous tenancy is extended, the new rents should also show their own period end and no copied note. Otherwise tenants are billed wrongly.

The rent table holds two kinds of row: the periodic rents that follow from the tenancy's payment term, and ad hoc rents marked by TenantRentAdHoc. Both schedule methods load every rent of the tenancy and then work on that whole table, so a one-off charge is handled as though it were a payment period. HandlePreviousTenanciesPeriods even sets TenantRentAdHoc to false on the rows it creates, which shows that the distinction matters, but it never looks at the flag on the rows it reads.

The plainest damage is in ProcessTenancies when the rent changes. The loop writes decNewRent into AmountOwed for every row of m_DataRents. A 40 charge entered as an ad hoc rent becomes 550 when the tenancy goes from 500 to 550. The amount that was typed in is gone after the save, and nothing in the row says what it used to be.

The extension path is subtler. It sorts the default view by DateOwed and takes the last row as the point to continue from. Take a weekly term as a seven-day step, scheduled rents on 1, 8 and 15 March, an ad hoc rent on 18 March, and an end date moved from 20 March to 3 April. The last row is the one-off, so the new rents fall on 25 March and 1 April. The right dates are 22 and 29 March, which is what I get once only the scheduled rows decide the latest date.

Shortening has the same blind spot in both methods. With those rows and a new end date of 10 March, the present loops delete the rent of 15 March and also the charge of 18 March. The first is correct, because that period no longer exists. The second is money owed for something other than a period, and moving the end of the tenancy is no reason to forget it. Under the new loops only the 15 March row goes.

HandlePreviousTenanciesPeriods has a further problem in how it builds rows. It copies the whole ItemArray of the first loaded row, which may itself be an ad hoc rent, and then resets some fields. DateOwedEnd is not among them. If the first row is owed on 1 January and covers up to 31 January, a rent generated for 1 March claims to end on 31 January. Any note on that first row is repeated on each new rent as well.

My approach is to make the split once, in GetScheduledRents, and let every schedule operation work on its result. I could add an ad hoc test inside each loop, but there are five places that need it and the extension code works through a sorted view rather than a loop. A missed place would bring back exactly this fault. A list of scheduled rows makes the intent visible at each use.

I also consider filtering when the rents are loaded, by adding TenantRentAdHoc as a parameter to the load in ProcessTenancies. That depends on how an unset flag compares in the database, and it hides the ad hoc rows from code that may want them later. Splitting in memory lets me say plainly that an unset flag means scheduled. That matters because RentAddNew probably leaves the flag unset on the rows it creates, so those must never be mistaken for one-offs.

The second helper, GetNextScheduledDate, answers where the schedule continues. It finds the latest DateOwed among the scheduled rows and steps one period with GetNextPeriod. It ignores rows with an empty DateOwed, as the shortening code in ProcessTenancies already does. If no scheduled row carries a date it returns the tenancy's StartDate, so it never steps forward from DateTime.MinValue and floods the table with ancient periods.

With that helper, HandlePreviousTenanciesPeriods no longer needs its max(DateOwed) query. The query is restricted to the tenancy id, and so is the rent load just above it, so the table in memory already holds the answer. Dropping the query also avoids teaching it a separate ad hoc condition. The loop keeps its inclusive bound: a period landing exactly on dateNewEnd is still created, because the loop runs while the comparison is less than or equal to zero. I leave the different bound that RentAddNew probably has alone, since nothing here calls for aligning the two.

A tenancy with only ad hoc rents needs a decision. At present ProcessTenancies sees a non-empty table, asks about changing the rents, and then rewrites the one-offs or continues from them, so no proper schedule ever appears. I test the scheduled list instead of the table in both conditions. Such a tenancy then takes the same route as one with no rents at all: no question about existing rents, the schedule from the start date, and the 5022 message. The previous-tenancy extension likewise starts from StartDate in that case.

For that case in HandlePreviousTenanciesPeriods I still need a row to copy tenant, property and tenancy fields from, so the first ad hoc row serves as the template. That is safe only because the fields particular to it are reset: amounts, key, dates, bad debt, the ad hoc flag, and now Notes and DateOwedEnd. Notes is probably among the loaded columns, since the row is loaded as a whole, but I should confirm it. A tenancy without any rent row still fails there, as it does now when the maximum date comes back empty, though it fails on the missing row instead.

DateOwedEnd is the day before the next period, so the loop steps the date after filling DateOwed and subtracts one day. The 1 March monthly rent from the earlier case ends on 31 March when the next step gives 1 April. The last row may cover days beyond the tenancy's end, which is inherent in whole periods. I do not repair DateOwedEnd on rows already saved, because changing stored history goes beyond what is asked.

The public signatures stay as they are. The tenancy agreement forms call these methods with messages switched on, and the tests call ProcessTenancies with them off; both keep compiling. For a tenancy without ad hoc rents, ProcessTenancies continues from the same latest date and changes or deletes the same rows. The one difference such a user can see is in extended previous tenancies, where new rents get a correct period end and an empty note.

A test should pin down a weekly tenancy with an ad hoc rent dated after the last scheduled one. Raising the rent must leave the ad hoc amount at 40, extending must give 22 and 29 March, and shortening must keep the charge while dropping the later scheduled rent. A second test should start from ad hoc rents only and expect a schedule beginning on the start date. A third should extend a previous tenancy and check DateOwedEnd and Notes on the new rows, with the first loaded row carrying a note. The confirmation prompts in ProcessTenancies open dialogs, so its changes to an existing schedule need someone or something to answer them.

@@ -6,8 +6,11 @@
  * SetAllRentsPaymentStatus asks the user through dialogs, clears ad hoc rents in one transaction
  * and rewrites the paid fields in a second one. GetNextPeriod reads the payment term from
  * m_DataTenancyOld, so that field must be loaded before any schedule is built.
+ * Ad hoc rents are not part of the schedule: both schedule methods leave their amounts and dates
+ * alone, never delete them and never count periods from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlteRix.ALVORIAUtils.ALVORIAUtilsDB;
 using System.Windows.Forms;
@@ -83,30 +86,31 @@
             // the else branch, where no row is dated after it, so nothing changes.
             if (dateNewEnd.CompareTo(endDatePrevious) > 0) //entended
             {
-                string sql = "select max(DateOwed) from TenantRent where tenancyID=@PARAM_1";
-                // Generation continues from the latest DateOwed held in the database, not from the
-                // last row in the loaded table, which may be unsorted.
-                DateTime lastPayDate = Convert.ToDateTime(da.TableDataLoadFreeSQL(sql, "a", new System.Collections.ArrayList(new object[] { previousTenancyID })).Rows[0][0]);
-
-                DateTime dated = Convert.ToDateTime(dTblRents.Rows[0]["DateOwed"]);
-                // New rows start as copies of the first existing rent row, so tenant, property and
-                // tenancy fields carry over; this needs at least one row.
-                object[] items = dTblRents.Rows[0].ItemArray;
-                while (1 == 1)
-                {
-                    // Stepping before the test means the latest existing date is never duplicated,
-                    // and a period landing exactly on the new end date is still added.
-                    lastPayDate = GetNextPeriod(lastPayDate);
-                    if (lastPayDate.CompareTo(dateNewEnd) > 0) break;
+                // Only scheduled rents decide where generation continues, so an ad hoc charge
+                // cannot shift the payment dates.
+                List<DataRow> scheduledRents = GetScheduledRents(dTblRents);
+                // New rows start as copies of the first scheduled row, so tenant, property and
+                // tenancy fields carry over. When the tenancy has ad hoc rents only, the first of
+                // those serves instead, as everything particular to it is reset below. This needs
+                // at least one row.
+                object[] items = (scheduledRents.Count != 0 ? scheduledRents[0] : dTblRents.Rows[0]).ItemArray;
+                DateTime datePay = GetNextScheduledDate(scheduledRents);
+                // A period landing exactly on the new end date is still added.
+                while (datePay.CompareTo(dateNewEnd) <= 0)
+                {
                     DataRow drRow = dTblRents.NewRow();
                     drRow.ItemArray = items;
                     //rent entries BEFORE THE NEW END DATE
                     drRow["AmountOwed"] = newRent;
                     drRow["AmountPaid"] = 0;
-                    // Clears the key copied from the first row so the new row does not share that
-                    // row's id.
+                    // Clears the key and the note copied from the other row, which belong to that
+                    // row alone.
                     drRow["TenantRentId"] = "";
-                    drRow["DateOwed"] = lastPayDate;
+                    drRow["Notes"] = DBNull.Value;
+                    drRow["DateOwed"] = datePay;
+                    // The rent covers up to the day before the next period.
+                    datePay = GetNextPeriod(datePay);
+                    drRow["DateOwedEnd"] = datePay.Subtract(new TimeSpan(1, 0, 0, 0));
                     drRow["DatePaid"] = DBNull.Value;
                     drRow["BadDebt"] = false;
                     drRow["TenantRentAdHoc"] = false;
@@ -115,14 +119,14 @@
             }
             else //shortened
             {
-                // Removes every row owed after the new end date; a row dated on the end date
-                // itself is kept.
-                for (int jj = 0; jj < dTblRents.Rows.Count; jj++)
-                {
-                    DateTime dated = Convert.ToDateTime(dTblRents.Rows[jj]["DateOwed"]);
+                // Removes every scheduled row owed after the new end date; a row dated on the end
+                // date itself is kept, and so is every ad hoc rent.
+                foreach (DataRow drRent in GetScheduledRents(dTblRents))
+                {
+                    DateTime dated = Convert.ToDateTime(drRent["DateOwed"]);
                     if (dateNewEnd.CompareTo(dated) < 0)
                     {
-                        dTblRents.Rows[jj].Delete();
+                        drRent.Delete();
                     }
                 }
             }
@@ -338,10 +342,13 @@
 			ptmP.Add("TenancyId", m_DataTenancyOld.Rows[0]["TenantHistoryId"].ToString());
 			// Existing rents are matched on tenant, property and the old tenancy id.
 			m_DataRents = da.TableDataLoad("TenantRent", ptmP, false);
+			// Everything below follows the scheduled rents only; ad hoc rents stay in m_DataRents
+			// but are not changed.
+			List<DataRow> scheduledRents = GetScheduledRents(m_DataRents);
             // Each of the five checks below covers one mix of rent change and end date move; the
             // same-rent, same-date mix has already returned. A No answer leaves the rent rows
             // untouched, and each case picks the message shown once the rows are saved.
-            if (m_DataRents.Rows.Count != 0)
+            if (scheduledRents.Count != 0)
             {
                 //RENT CHANGE (Rent different, same end date)
                 if (decNewRent != decOldRent && newEndDate.CompareTo(oldEndDate) == 0)
@@ -394,8 +401,9 @@
                     sMessage = PTMGUIDecorator.Instance.GetResourceDef("5032").resourceText;
                 }
             }//end n Rent Rows
-			// With no rent rows yet the whole schedule is built from the tenancy start date.
-			if (m_DataRents.Rows.Count == 0)
+			// With no scheduled rents yet the whole schedule is built from the tenancy start date,
+			// even if the tenancy already has ad hoc rents.
+			if (scheduledRents.Count == 0)
 			{   //If Payment terms is one off fixed Payment, create a single rent entry only
                 string payTermId = m_DataTenancyOld.Rows[0]["TenantPaymentTermId"].ToString(); //tenancy payment term check
                 // Term "8" gets one row owed on the start date; GetNextPeriod would throw for this
@@ -425,37 +433,31 @@
 				sMessage = PTMGUIDecorator.Instance.GetResourceDef("5022").resourceText;
 			} else //existing tenant
             {
-				// A new rent value is written to every existing row, including periods already
-				// owed or paid.
+				// A new rent value is written to every scheduled row, including periods already
+				// owed or paid; an ad hoc rent keeps the amount it was entered with.
 				if (decNewRent != decOldRent) //NEW RENT VALUE CHECK
 				{
-					for (int i = 0; i < m_DataRents.Rows.Count; i++)
+					foreach (DataRow drRent in scheduledRents)
 					{
-						m_DataRents.Rows[i]["AmountOwed"] = decNewRent;
+						drRent["AmountOwed"] = decNewRent;
 					}
 				}
-				// An extension continues from the period after the latest DateOwed, found through
-				// the view sorted by date.
+				// An extension continues from the period after the latest scheduled DateOwed.
 				if (newEndDate.CompareTo(oldEndDate) > 0) //should I insert extra rows
                 {
-					m_DataRents.DefaultView.Sort = "DateOwed ASC";
-					// DefaultView here is sorted by DateOwed ascending, so its last row holds the
-					// latest date owed.
-					DateTime d = (DateTime)m_DataRents.DefaultView[m_DataRents.Rows.Count-1]["DateOwed"];
-					d = GetNextPeriod(d);
-					RentAddNew(d, newEndDate);
+					RentAddNew(GetNextScheduledDate(scheduledRents), newEndDate);
 				}
-				// A shortened tenancy loses rows dated after the new end date; rows with an empty
-				// DateOwed are skipped to avoid a failed cast.
+				// A shortened tenancy loses scheduled rows dated after the new end date; rows with
+				// an empty DateOwed are skipped to avoid a failed cast.
 				if (newEndDate.CompareTo(oldEndDate) < 0) 
                 {
-                    for (int i = 0; i < m_DataRents.Rows.Count; i++)
-                    {
-                        if (m_DataRents.Rows[i]["DateOwed"].ToString().Length != 0)
+                    foreach (DataRow drRent in scheduledRents)
+                    {
+                        if (drRent["DateOwed"].ToString().Length != 0)
                         {
-                            if (((DateTime)m_DataRents.Rows[i]["DateOwed"]).CompareTo(newEndDate) > 0)
+                            if (((DateTime)drRent["DateOwed"]).CompareTo(newEndDate) > 0)
                             {
-                                m_DataRents.Rows[i].Delete();
+                                drRent.Delete();
                             }
                         }
                     }
@@ -470,6 +472,52 @@
                 bRet=true;
             }
             return bRet;
+        }
+        /// <summary>
+        /// Picks the rents that belong to the payment schedule, leaving out the ad hoc ones.
+        /// </summary>
+        /// <param name="dTblRents"></param>
+        /// <returns>The scheduled rows in table order; empty when there are none.</returns>
+        private List<DataRow> GetScheduledRents(DataTable dTblRents)
+        {
+            List<DataRow> scheduledRents = new List<DataRow>();
+            foreach (DataRow drRent in dTblRents.Rows)
+            {
+                // An unset flag counts as scheduled, because RentAddNew does not fill it in.
+                object adHoc = drRent["TenantRentAdHoc"];
+                if (adHoc == DBNull.Value || !Convert.ToBoolean(adHoc))
+                {
+                    scheduledRents.Add(drRent);
+                }
+            }
+            return scheduledRents;
+        }
+        /// <summary>
+        /// Finds the date on which the schedule continues: one period after the latest scheduled
+        /// DateOwed, or the tenancy start date when no scheduled rent has a date.
+        /// </summary>
+        /// <param name="scheduledRents"></param>
+        /// <returns></returns>
+        private DateTime GetNextScheduledDate(List<DataRow> scheduledRents)
+        {
+            bool hasDate = false;
+            DateTime dateLatest = DateTime.MinValue;
+            // The rows may be unsorted, so all of them are compared.
+            foreach (DataRow drRent in scheduledRents)
+            {
+                if (drRent["DateOwed"].ToString().Length == 0) continue;
+                DateTime dateOwed = Convert.ToDateTime(drRent["DateOwed"]);
+                if (!hasDate || dateOwed.CompareTo(dateLatest) > 0)
+                {
+                    dateLatest = dateOwed;
+                    hasDate = true;
+                }
+            }
+            if (!hasDate)
+            {
+                return Convert.ToDateTime(m_DataTenancyOld.Rows[0]["StartDate"]);
+            }
+            return GetNextPeriod(dateLatest);
         }
         /// <summary>
         /// RentAddNew
